Building the backup status pie page fails with an exception when the drill-in column order names a column that the drill-in data lacks. One unmatched name costs the user the whole page. The page should still render, keeping that header, leaving its cells empty and the other values aligned.

The names in DrillInDataOrder drive both the header texts and the cells of each row. The cell loop passes each name straight to the DataRow string indexer, which throws an ArgumentException when the table has no such column. Nothing around it catches that, so the exception leaves the page builder and the text assembled so far is lost. The order list and the table are separate inputs, so they can disagree, for instance when a query returns fewer columns than the order expects.

I want the lookup to happen only when DrillInData.Columns contains the name, with the surrounding td written either way. Skipping the whole cell would shift later values under the wrong headers. Dropping the column from both headers and rows would keep alignment, but it would also change a case that works today: a table with no rows never reaches the indexer, so all its headers are printed even if the table has no matching columns. Keeping the header and blanking the cells leaves that output alone and still shows that the column was asked for.

Take an order of Node, Status, Size and a row holding Node = A and Size = 5, with no Status column. Today A is appended and then the lookup of Status throws. With the check in place the row gets three cells: A, an empty one, and 5 under Size. If Status exists but holds DBNull, the cell is empty now and stays empty. A name differing from its column only in case still prints its value, since both Contains and the indexer fall back to a case-insensitive match.

The comment above the header loop says an unknown name makes the indexer throw, so it has to change too. A test should pin down the missing middle column, checking the cell count and the position of the last value, along with a fully matching order and a table without rows, both of which should give the same markup as before.

@@ -266,7 +266,8 @@
                 ");
                 // The same DrillInDataOrder list chooses both the header texts and, below, the
                 // cell order of each row, so headers and cells stay aligned. A name that is not a
-                // column of DrillInData makes the row indexer throw.
+                // column of DrillInData still gets its header here, and its cell is left empty in
+                // every row.
                 foreach (string columnName in this.DataContext.DrillInDataOrder)
                 {
                     sb.Append(@"
@@ -289,9 +290,14 @@
                     {
                         sb.Append(@"
                         <td>");
-                        // Values are appended as objects, so a DBNull cell becomes an empty
-                        // string.
-                        sb.Append(dataRow[columnName]);
+                        // The cell is written even when DrillInData has no such column, so the
+                        // values after it stay under their own headers.
+                        if (this.DataContext.DrillInData.Columns.Contains(columnName))
+                        {
+                            // Values are appended as objects, so a DBNull cell becomes an empty
+                            // string.
+                            sb.Append(dataRow[columnName]);
+                        }
                         sb.Append(@"</td>
                     ");
                     }
